The health report says nothing when only one or two high-impact apps start with Windows, although the automatic fix would switch those apps off. Users should see them as a minor startup issue, with advice. Results for heavier startup loads must stay as they are.

The startup check counts enabled high-impact entries in highImpactCount, but the only branch that looks at that number requires at least 3. The remaining branches go by startupCount, the total of enabled entries. A machine with a short startup list and one or two heavy entries therefore gets no startup issue, no recommendation and no deduction. AutoFixAsync has no such threshold: it disables every entry that is enabled and High impact, even a single one. The report and the fix disagree about what deserves attention, and a user could lose a startup app that the scan never mentioned.

I could lower the threshold of 3, but that would charge 15 points for one app and change the meaning of the existing rule. Testing for one or two heavy entries ahead of the total-count rules would also be wrong: with 2 heavy entries among 10 enabled, the 10-point penalty for having more than 8 would shrink to 5. So I put the new case last in the chain, where it only catches what every other rule lets through. It costs 5 points, the same as the mildest total-count branch, and reuses the advice about high-impact apps.

Take 2 heavy entries among 4 enabled. Today this check deducts nothing, assuming the lowest total-count threshold sits above 4, which I still have to check. With the new branch it deducts 5 and reports 2 aplicaciones de alto impacto. One heavy entry that is also the only enabled one gets the same 5 points, with a singular Spanish sentence, since the plural verb would read badly. With 3 heavy entries among 10, the result is still 15 points and nothing more.

Two comments need to follow: the one describing branch order, and the one in AutoFixAsync that ties the disabled set to the 15-point penalty alone. The service is registered behind ISystemHealthService, and no signature changes. Tests should pin one and two heavy entries in a short list, no heavy entries in a short list giving no issue, 3 heavy entries still costing 15, and 2 among 10 still costing 10. The added issue probably also makes the report offer the automatic fix, which is right here because that fix deals with exactly these entries.

@@ -166,9 +166,10 @@
                 var enabled = startups.Where(e => e.IsEnabled).ToList();
                 startupCount = enabled.Count;
 
-                // The high-impact rule is tested first and the branches are exclusive. With 3
-                // high-impact entries among 10 enabled ones, only the 15-point penalty applies,
-                // not the extra 10 for having more than 8.
+                // The branches are exclusive and the rule for 3 or more high-impact entries is
+                // tested first. With 3 of them among 10 enabled entries, only the 15-point penalty
+                // applies, not the extra 10 for having more than 8. One or two high-impact entries
+                // are tested last, so they count only when no total-count rule has matched.
                 var highImpactCount = enabled.Count(e => e.Impact == StartupImpact.High);
                 if (highImpactCount >= 3)
                 {
@@ -187,6 +188,14 @@
                     score -= 5;
                     issues.Add($"Inicio: {startupCount} programas de inicio activos.");
                     recommendations.Add("Desactiva las entradas de inicio no esenciales.");
+                }
+                else if (highImpactCount > 0)
+                {
+                    score -= 5;
+                    issues.Add(highImpactCount == 1
+                        ? "Inicio: 1 aplicación de alto impacto retrasa el arranque del sistema."
+                        : $"Inicio: {highImpactCount} aplicaciones de alto impacto retrasan el arranque del sistema.");
+                    recommendations.Add("Desactiva las aplicaciones de inicio de alto impacto que no necesites.");
                 }
             }
             catch { }
@@ -266,7 +275,7 @@
             {
                 var startups = await _startupManagerService.GetAllStartupEntriesAsync(cancellationToken);
                 // Disables only entries that are both enabled and High impact, the same set that
-                // triggers the 15-point startup penalty. Because the try wraps the whole loop, a
+                // the startup check counts as high impact. Because the try wraps the whole loop, a
                 // failure on one entry stops the remaining toggles.
                 foreach (var entry in startups.Where(e => e.IsEnabled && e.Impact == StartupImpact.High))
                 {
